When filling the field list of PART_REPLENISHMENT fails part way, nothing is recorded about which column was being added. The next read of Fields then starts over, meets keys that are already present and fails with a duplicate key error, so whoever looks at a later failure sees the wrong cause. We want the trace output to name the column that failed, say how far the filling got, and keep the first cause findable when later reads fail too. A successful fill should also leave one trace message. Callers must get the same fields and exceptions as today.

The field list is a static SortedList called ret, filled on first use. Six Add calls run in a row under a lock, and retInit becomes true only after the last one. The comment above that flag already admits the weak spot: if an Add throws, the flag stays false, and the next read retries and meets keys that are already present. So the code knows about the situation but says nothing when it happens.

The real trouble is what a later reader sees. Suppose constructing the SITE_ID definition throws an InvalidOperationException. The first read passes that exception to its caller, and ret is left holding five entries. The second read finds retInit still false, runs the first Add again for PART_ID, and gets an ArgumentException about a duplicate key. Every read after that does the same. If the first caller swallowed its exception, all that remains is a complaint about PART_ID, a column that has nothing wrong with it.

I want the failing column named, and the exception alone does not give me that. A stack trace points into the getter, perhaps with a line number if symbols are present, and the exception text need not mention a column. So I keep the current name in a local called column, set it just before each Add, and use it both as the key and as the first argument of the definition. The name is then written once per field, and it is correct whether the constructor throws or the Add does.

A small helper that takes the name and the numbers and does the Add would look tidier. I decide against it because its parameters would have to match the types the FieldObjectDefinition constructor declares, and literals such as 14 and 30 may convert to types an int variable would not. Keeping the constructor calls in place, with their literals, avoids that question. A helper that takes a finished definition would not do either, since a throwing constructor would fail before the helper is entered.

The Add calls go inside a try, and the catch hands the column and the exception to TraceFillFailure and then uses a bare throw. That keeps the exception object and its type as callers get them now. I leave retInit = true outside the try, after it. A failure still skips the assignment, so the comment about the retry stays true word for word.

I could clear ret in the catch so that a retry starts clean, and that is tempting. But it changes what later reads do: a passing fault would heal itself, and a lasting one would surface as a different exception than today. That is a change of behaviour and deserves its own decision. Here I only make the present behaviour readable.

To keep the first cause findable, a static string firstFailure holds the column, the exception type and the message of the first failed attempt. With the SITE_ID example, the first read now traces an error naming SITE_ID, with 5 fields in the list and the full exception. The second read traces the stored SITE_ID text first, and then the ArgumentException for PART_ID, again with 5 fields. I store text rather than the exception itself, so that the static field does not keep an exception and whatever it refers to alive. The field is touched only from the catch, which runs under the same lock that guards the filling, so it needs no protection of its own.

On the good path the only new output is one information message after retInit is set, giving the count, which is 6. Its position matters. A trace listener can throw, and if that happened before the flag was set, a complete list would be filled a second time and fail on PART_ID. After the flag, a misbehaving listener spoils at most that one read. Reads that find the flag already true write nothing, so the message does not repeat with every access.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its methods take a format string, and the exception is passed as an argument, so braces in an exception message cannot upset the formatting. The stored text also goes in as an argument for the same reason.

A test should attach a listener, read Fields for the first time in the process, and pin down six keys with the same definitions as before, plus exactly one information message across several reads. Because the state is static, that test has to run before anything else touches the property, or in its own process. The failure path is harder to reach, as it needs a definition that throws; calling TraceFillFailure twice through reflection would at least pin down that the second call repeats the first cause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -40,6 +41,12 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
+		/// <summary>
+		/// Column and cause of the first failed filling, or null if none has failed. Guarded by the
+		/// lock on ret.
+		/// </summary>
+		private static string firstFailure = null;
+
 		private static bool retInit = false;
 		/// <summary>
 		/// A sorted list of the fields this object is interested in loading, the key is the field name
@@ -58,21 +65,40 @@
 						// duplicate key.
 						if (!retInit)
 						{
-							// The key is composite: PART_ID, BEGIN_DATE, END_DATE and SITE_ID
-							// together. A row is identified by part, site and date range.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-							// The length of 7 on DATE columns is the Oracle DATE storage size in
-							// bytes, not a character count.
-							ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, true, 7));
-							ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, true, 7));
-							// The length of 22 on NUMBER columns is the Oracle NUMBER maximum
-							// storage size in bytes.
-							ret.Add("REPLENISH_LEVEL", new FieldObjectDefinition("REPLENISH_LEVEL", typeof(System.Decimal), 13, false, 22));
-							ret.Add("IS_RECURRING", new FieldObjectDefinition("IS_RECURRING", typeof(System.String), 11, false, 1));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+							// The column being added, so that a failure can be traced by name.
+							string column = null;
+							try
+							{
+								// The key is composite: PART_ID, BEGIN_DATE, END_DATE and SITE_ID
+								// together. A row is identified by part, site and date range.
+								column = "PART_ID";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, true, 30));
+								// The length of 7 on DATE columns is the Oracle DATE storage size in
+								// bytes, not a character count.
+								column = "BEGIN_DATE";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.DateTime), 6, true, 7));
+								column = "END_DATE";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.DateTime), 6, true, 7));
+								// The length of 22 on NUMBER columns is the Oracle NUMBER maximum
+								// storage size in bytes.
+								column = "REPLENISH_LEVEL";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.Decimal), 13, false, 22));
+								column = "IS_RECURRING";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 11, false, 1));
+								column = "SITE_ID";
+								ret.Add(column, new FieldObjectDefinition(column, typeof(System.String), 14, true, 15));
+							}
+							catch (Exception ex)
+							{
+								TraceFillFailure(column, ex);
+								throw;
+							}
 							// If an Add above throws, this flag stays false. The next read then
 							// retries and meets keys that are already present.
 							retInit = true;
+							// Traced after the flag is set, so a trace listener that throws cannot
+							// cause a second filling.
+							Trace.TraceInformation("PART_REPLENISHMENT: field list filled with {0} field(s)", ret.Count);
 						} //Inner if (!retInit)
 					} //End Lock
 				} //Outer if (!retInit)
@@ -81,6 +107,23 @@
 				return ret;
 			} //get
 		}//PropertyObject
+
+		/// <summary>
+		/// Traces a failed filling of the field list. The caller holds the lock on ret.
+		/// </summary>
+		private static void TraceFillFailure(string column, Exception ex)
+		{
+			if (firstFailure == null)
+			{
+				firstFailure = column + ": " + ex.GetType().FullName + ": " + ex.Message;
+			}
+			else
+			{
+				// A repeat can end in a duplicate key, which hides what went wrong first.
+				Trace.TraceError("PART_REPLENISHMENT: the first failed filling stopped at field {0}", firstFailure);
+			}
+			Trace.TraceError("PART_REPLENISHMENT: adding field {0} failed with {1} field(s) in the list: {2}", column, ret.Count, ex);
+		} //TraceFillFailure
 
 
         #region Constructors
